Named events sent to Swrve are lost when they occur before the SDK has finished initialising. A timed event that ends during start-up is discarded, and so is the report that saved timed events failed validation, although the service already hears when the SDK becomes ready and pushes user properties then. Start-up timings are often the ones we most want. Such events should reach Swrve once the SDK is ready, in the order they occurred and after the user properties. Memory use must stay bounded if the SDK never initialises, and held events must not go out while the service is disabled.

Both places that send a named event check SwrveComponent.Instance.SDK.Initialised and call NamedEvent only when it is true. There is no else branch, and the comment above the timed event send says outright that the event is dropped and not retried. The header says the same about sends in general. An event that ends a moment too early therefore vanishes without a trace, and the validation failure report, which concerns saved data and so probably fires early, is especially exposed to this.

User properties do not suffer in the same way. OnSwrveComponentInitialized runs when the component reports it is ready, and it calls UpdateUserProperties, so properties stored earlier still get pushed. Events have no counterpart, because nothing remembers them. The cause is missing state rather than a wrong condition: the moment at which to send is already known, but there is nothing left to send by then.

I will keep unsent events in a per-instance queue of name and payload pairs and route both senders through one helper. When the SDK is ready the helper sends straight away; otherwise it holds the event. OnSwrveComponentInitialized then empties the queue after pushing the user properties, so the properties go out ahead of the delayed events. The alternative of holding back the timers until the SDK is ready would distort the very durations being measured, and polling for readiness makes little sense when a notification already exists.

Take a timed event whose built name is "Level (x)", ending while Initialised is false. Today the condition fails, the name and its parameters go out of scope, and the later initialisation pushes only user properties. With the queue, the pair is held, and when the component signals readiness NamedEvent receives "Level (x)" with the same dictionary. If the validation failure was raised before it, that event goes first, still with a null payload. An event that ends when Initialised is already true and nothing is held gets exactly the one NamedEvent call it gets now.

The queue needs a limit, since the SDK may never come up, for instance if its start-up fails. I settle on 100 held events, and once that many are waiting further ones are dropped, which is what happens to all of them today. With 101 early events, the first 100 are delivered and the last is lost. Keeping the oldest rather than the newest suits the purpose, because the earliest timings describe start-up.

Two conditions deserve care when emptying the queue. The component's notification and SDK.Initialised are separate signals, so I check the SDK flag before each held event instead of assuming that they agree. If they disagree, the events stay put, and the next direct send delivers them first, which also preserves order. The other condition is m_IsEnabled: an event recorded while the service was on should not slip out after someone turned it off. Held events therefore wait until the service is enabled again and another event is sent. A direct validation report on a ready SDK still goes out regardless of that flag, as its handler makes no such check now.

The validation handler has to stop being static, because it now touches instance state. It is private, so no outside code can depend on that. The comment explaining why it was static, the note about dropping, and the header sentence all become false and need rewording. EllaRix.cs obtains the service through CreateService and sets its debug and logging flags, and none of that is affected. One limitation remains: Swrve probably stamps an event when NamedEvent is called, so a held event may carry the time of delivery rather than the time it ended. The duration in its payload is fixed beforehand and stays correct.

A test should raise events before readiness, signal initialisation, and check that each arrives once, in order, and after the user update. It should also signal a second time to show nothing is repeated, fill the queue past its limit, and confirm that a disabled service keeps its held events until it is enabled and sends again.

@@ -4,8 +4,8 @@
  * named event: its name includes the timer's parameters, and its payload maps a duration bucket to
  * the rounded duration, plus the event id. User properties live in a static dictionary shared by
  * every instance. They are pushed with UserUpdate when UpdateUserProperties is called, or when
- * SwrveComponent raises m_OnSwrveInitialized. Sends are skipped, not queued, while the SDK reports
- * it is not initialised.
+ * SwrveComponent raises m_OnSwrveInitialized. Named events raised while the SDK reports it is not
+ * initialised are held, up to a limit, and sent after the user properties once it is ready.
  */
 using System.Collections.Generic;
 using TelraTia.Telemetry.TimedEvents;
@@ -22,6 +22,13 @@
         // Automatic Logging
         private const string TIMED_EVENTS_LOAD_VALIDATION_FAILED_EVENT_NAME = "TimedEventsLoadValidationFailed";
 
+        private const int MAX_PENDING_EVENTS = 100;
+
+        /// <summary>
+        /// Names and payloads of events raised before the SDK was ready, oldest first.
+        /// </summary>
+        private readonly Queue<KeyValuePair<string, Dictionary<string, string>>> m_PendingEvents = new Queue<KeyValuePair<string, Dictionary<string, string>>>();
+
         /// <summary>
         /// Static, so every instance shares it for the life of the process. It is exposed through
         /// UserProperties, and code that edits it there bypasses SetUserProperty's checks.
@@ -222,19 +229,16 @@
         protected virtual void OnSwrveComponentInitialized()
         {
             UpdateUserProperties();
-        }
-
-        /// <summary>
-        /// Static because it touches only SwrveComponent. It sends
-        /// TIMED_EVENTS_LOAD_VALIDATION_FAILED_EVENT_NAME with a null payload, and drops it if the
-        /// SDK is not yet initialised.
-        /// </summary>
-        private static void OnTimedEventsLoadValidationFailed()
-        {
-            if (SwrveComponent.Instance.SDK.Initialised)
-            {
-                SwrveComponent.Instance.SDK.NamedEvent(TIMED_EVENTS_LOAD_VALIDATION_FAILED_EVENT_NAME, null);
-            }
+            SendPendingEvents();
+        }
+
+        /// <summary>
+        /// Sends TIMED_EVENTS_LOAD_VALIDATION_FAILED_EVENT_NAME with a null payload, whether or not
+        /// the service is enabled.
+        /// </summary>
+        private void OnTimedEventsLoadValidationFailed()
+        {
+            SendNamedEvent(TIMED_EVENTS_LOAD_VALIDATION_FAILED_EVENT_NAME, null);
         }
 
         /// <summary>
@@ -299,10 +303,35 @@
             };
             string eventName = GetEventName(timer);
 
-            // If the SDK is not initialised the event is dropped and not retried.
+            SendNamedEvent(eventName, parameters);
+        }
+
+        /// <summary>
+        /// Holds the event while the SDK is not initialised. Once MAX_PENDING_EVENTS are held,
+        /// further ones are dropped.
+        /// </summary>
+        private void SendNamedEvent(string eventName, Dictionary<string, string> payload)
+        {
             if (SwrveComponent.Instance.SDK.Initialised)
             {
-                SwrveComponent.Instance.SDK.NamedEvent(eventName, parameters);
+                SendPendingEvents();
+                SwrveComponent.Instance.SDK.NamedEvent(eventName, payload);
+            }
+            else if (m_PendingEvents.Count < MAX_PENDING_EVENTS)
+            {
+                m_PendingEvents.Enqueue(new KeyValuePair<string, Dictionary<string, string>>(eventName, payload));
+            }
+        }
+
+        /// <summary>
+        /// Events stay held while the service is disabled or the SDK is not initialised.
+        /// </summary>
+        private void SendPendingEvents()
+        {
+            while (m_PendingEvents.Count > 0 && m_IsEnabled && SwrveComponent.Instance.SDK.Initialised)
+            {
+                KeyValuePair<string, Dictionary<string, string>> pendingEvent = m_PendingEvents.Dequeue();
+                SwrveComponent.Instance.SDK.NamedEvent(pendingEvent.Key, pendingEvent.Value);
             }
         }
 
